The list box does more work than it needs to on its mouse paths. A press on an item followed by even a one-pixel move with the left button held starts a full drag-and-drop loop at once. A click anywhere on an item's text still runs a hit test, although only the narrow check-box strip can toggle. A drop repaints the list several times over. Long lists should reorder with a single repaint, and the heavyweight drag should start only after the pointer really moves. Nothing else about toggling or moving should change.

The expensive step in this control is the call to DoDragDrop in OnMouseMove. Today it fires on the first mouse-move message that arrives while _dragIndex is above -1 and the left button is down. DoDragDrop wraps the item text in a data object, enters a modal drag loop, and then keeps raising DragOver until the button is released. Mouse-move messages are the most frequent input the control gets. Many a plain press on an item is followed by a pixel or two of jitter before the release, so the control often enters that whole loop for what was meant as a click.

Windows already defines how far the pointer must travel before a press counts as a drag: SystemInformation.DragSize. I want OnMouseDown to record a rectangle of that size centred on the press point whenever the press lands on an item. OnMouseMove then returns early while the pointer is still inside that rectangle. Once the pointer leaves it, I clear the rectangle to Rectangle.Empty and start the drag exactly as before, with the same item text and DragDropEffects.Move.

Here is an example, assuming a drag size of four by four pixels, which is probably the usual value. A press at (30, 10) gives a rectangle from (28, 8) that covers x from 28 to 31 and y from 8 to 11. Under the present lines a move to (31, 11) starts DoDragDrop. Under the new lines it does nothing, and the drag begins on the first move that reaches, say, (32, 10). A press that misses every item leaves _dragIndex at -1, and OnMouseMove still rejects it on the existing test, so the rectangle is simply emptied there.

I considered a cheaper-looking alternative: comparing the move against the press point with a fixed pixel count. The system value is better because it follows the user's settings and because it is the threshold the rest of the shell uses. Rectangle.Contains is an integer test, so the added check costs next to nothing per message. A Rectangle.Empty contains no point, so any path that leaves _dragIndex set without a rectangle behaves as it does today and starts the drag at once, never blocking it.

OnMouseDoubleClick clears _dragIndex. During the double click OnMouseDown does not return early, because _isDoubleClick is cleared again after each release, so the second press records both fields just as any press does. After DoDragDrop returns the button is up, so no further left-button moves reach the drag branch until a new press records a fresh rectangle. The callers that drive the control directly through OnMouseDown, OnMouseUp and OnDragDrop do not depend on mouse moves. _dragIndex is still set on the press, so a direct drop still moves the item.

The second hot spot is OnMouseClick. It calls IndexFromPoint for every click and only afterwards checks whether e.X is under 20. IndexFromPoint sends a hit-test message to the native list. Swapping the order lets clicks on the text skip that round trip. For a click at X = 150 the present code hit-tests, gets an index, and then does nothing. The new code does nothing without the hit test. For a click at X = 5 on row 2, both versions toggle row 2 through SetCheckedState. The result is identical in every case, because the condition is a plain conjunction of two side-effect-free tests.

OnMouseUp also calls IndexFromPoint on every release to decide whether to cancel a pending move. When _dragIndex and _dropIndex are both at or below -1, neither branch can do anything useful. The outside-item branch would assign -1 to fields that can only ever hold -1 as their negative value, because they come from IndexFromPoint or from the resets. The inside-item branch returns on the `<= -1` test. So I return straight after the base call in that case and skip the hit test. I leave the rest of the method exactly as it is, because when either index is set the outcome does depend on where the release lands.

The last place is MoveItem, the path a long list pays for most on every reorder. RemoveAt, Insert and SetItemCheckState each invalidate the native list, and with many items that means several relayouts and repaints for one move. Wrapping the three calls in BeginUpdate and EndUpdate batches them into a single redraw. EndUpdate goes in a finally block so that an exception from the item collection cannot leave the control frozen with redrawing switched off. The check state is still read before RemoveAt, the item is still reinserted as its string, and both indexes are still reset afterwards.

BeginUpdate only suppresses painting, so SetItemCheckState still raises ItemCheck. OnItemCheck still applies its rules: neither _isDoubleClick nor _isCodeSettingCheck is set at that point on a drop, so the restored state lands as given. I keep the existing comments about reading the state before RemoveAt and about the string reinsertion. I also add short comments for the threshold, the click ordering, the early return on release and the batching. I update the comment in OnMouseMove so that it names the new condition as well as the recorded item and the left button.

There is one difference a user will notice. A press with a tiny wobble no longer starts a drag, and the drag begins only once the pointer has left the system drag rectangle. That is the intended outcome, and I state it plainly in the task. Nothing else changes: toggling by double click, by the left strip and by Space, the move on drop, and the drag data all behave as before.

A test should pin down several things. A press on an item followed by a move inside the drag rectangle must not start DoDragDrop, and a move outside it must. A click at X of 20 or more must leave the check states alone, while a click under 20 on an item must toggle it once. A release on empty space with nothing pending must leave both indexes at -1. A drop that moves a checked item must carry its checked state to the new position, with the other items keeping theirs.

@@ -9,6 +9,7 @@
 {
   private int _dragIndex = -1;
   private int _dropIndex = -1;
+  private Rectangle _dragBox = Rectangle.Empty;
   private bool _isDoubleClick = false;
   private bool _isCodeSettingCheck = false;
 
@@ -31,12 +32,13 @@
 
   protected override void OnMouseClick(MouseEventArgs e)
   {
-    int index = this.IndexFromPoint(e.Location);
     // Only clicks within 20 pixels of the left edge, where the check box is drawn, toggle the
-    // item.
-    if (index != -1 && e.X < 20)
+    // item. The position test runs first so that clicks on the text skip the hit test.
+    if (e.X < 20)
     {
-      this.SetCheckedState(index, !this.GetItemChecked(index));
+      int index = this.IndexFromPoint(e.Location);
+      if (index != -1)
+        this.SetCheckedState(index, !this.GetItemChecked(index));
     }
     base.OnMouseClick(e);
   }
@@ -100,15 +102,30 @@
     if (this._isDoubleClick)
       return;
     this._dragIndex = this.IndexFromPoint(e.Location);
+    // A drag only starts once the pointer leaves the system drag rectangle around the press.
+    if (this._dragIndex != -1)
+    {
+      Size dragSize = SystemInformation.DragSize;
+      this._dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+    }
+    else
+    {
+      this._dragBox = Rectangle.Empty;
+    }
     base.OnMouseDown(e);
   }
 
   protected override void OnMouseMove(MouseEventArgs e)
   {
     base.OnMouseMove(e);
-    // A drag needs a recorded item and the left button. The drag data is the item's text.
+    // A drag needs a recorded item, the left button and a pointer outside the drag rectangle,
+    // because starting one builds a data object and runs a modal loop. The drag data is the
+    // item's text.
     if (this._dragIndex <= -1 || e.Button != MouseButtons.Left)
       return;
+    if (this._dragBox.Contains(e.Location))
+      return;
+    this._dragBox = Rectangle.Empty;
     this.DoDragDrop(this.Items[this._dragIndex].ToString(), DragDropEffects.Move);
   }
 
@@ -119,6 +136,9 @@
     this._isDoubleClick = true;
     base.OnMouseUp(e);
     this._isDoubleClick = false;
+    // With no pending drag or drop there is nothing to cancel or move, so the hit test is skipped.
+    if (this._dragIndex <= -1 && this._dropIndex <= -1)
+      return;
     // Releasing the button outside any item cancels the pending move.
     if (this.IndexFromPoint(e.Location) == -1)
     {
@@ -156,11 +176,20 @@
     // The check state is read before RemoveAt, which discards it.
     CheckState checkState = this.GetItemChecked(fromIndex) ? CheckState.Checked : CheckState.Unchecked;
     object item = this.Items[fromIndex];
-    this.Items.RemoveAt(fromIndex);
-    // The item is reinserted as its string, so a moved item is a string even if another object
-    // type was added.
-    this.Items.Insert(toIndex, item.ToString());
-    this.SetItemCheckState(toIndex, checkState);
+    // The removal, insertion and check restore are batched so that the list repaints once.
+    this.BeginUpdate();
+    try
+    {
+      this.Items.RemoveAt(fromIndex);
+      // The item is reinserted as its string, so a moved item is a string even if another object
+      // type was added.
+      this.Items.Insert(toIndex, item.ToString());
+      this.SetItemCheckState(toIndex, checkState);
+    }
+    finally
+    {
+      this.EndUpdate();
+    }
     this._dragIndex = -1;
     this._dropIndex = -1;
   }
